The hero panel test changes the side only once and opens the artwork viewer only afterwards. A viewer that always showed the dark card of skin 1, or a panel that could not return to the light side, would still pass. Please cover the light side as well: with skin 1 chosen, the light artwork should differ from the dark one, and changing the side back should bring back the same card and artist as before. Everything the present test checks must stay checked, including that the viewer opens without exceptions.

The present test presses Change Side once, asserts that panel.currentSide is no longer Save.lightSkin, and only then opens the artwork viewer. It compares the card's sprite name with Resource_Master.Get_Hero_File for index 4, which the comment calls skin 1 on the dark side, and looks for 'BASE_KROKOS_ARTIST_1' in the artist text. That is one observation of the viewer, in one state. The header says that the skin and the side decide which artwork is shown, yet a single look cannot show that anything decides it.

Two faults make the gap concrete. Suppose the viewer ignored the side and always used file 4 for skin 1. The present assertions get exactly the name they expect and pass. Suppose instead that the first press on Change Side leaves the light side and every later press does nothing. The present test never presses a second time, so it passes as well. In both cases a player could not see the light artwork again, and the suite would say nothing.

What I want is a round trip: choose skin 1, look at the light artwork, change the side, look again, change it back, look a third time. The first two cards must differ and the third look must match the first. With the always-dark viewer, the first and second looks both give the name of file 4, so the inequality fails. With the one-way button, the second check that currentSide equals Save.lightSkin fails before the viewer is opened a third time.

I could squeeze these looks into the existing test, between choosing the skin and closing the panel. I prefer a separate test, because the existing one already runs on to the server setting and the reread save, and a failure in the side handling would then hide whether the skin is kept. A second test needs the same way in, though, and copying the menu navigation would leave two versions to maintain. So the opening steps become a shared method that returns the panel and hands out its three skin rows. The old test starts from that method and otherwise goes through the same steps.

The rows come out as an array rather than a list. The test only indexes them, so rows[1] and rows[2] mean what they mean today, and the out parameter needs no further import. The wait for four children stays in front of the selection of rows 1 to 3, so neither test can pick up a row before the list is filled. The out parameter is assigned only after that wait and is not captured by any lambda, which C# would refuse.

Viewing the artwork also becomes one shared step, since it now happens four times in all. It presses View Artwork, waits for the viewer, lets the engine run for 2, checks that Engine.Exceptions is empty, reads the card name and the artist text, leaves through the exit button and waits until the viewer is gone. Keeping the exception check inside that step means every opening is covered, not just the first. The wait at the end matters more than before: without it, the next search could find the viewer that is still closing and read its old card.

The values have to be read before the exit button is pressed, because the viewer's image and text go away with it. Returning the two strings as a tuple handles that, and it also lets the last comparison cover card and artist together. For the existing test this moves the two assertions to just after the viewer closes. They compare the same strings with the same expectations, so nothing is loosened.

For the light side I do not write down a file index. The only index these lines establish is 4 for skin 1 on the dark side, and guessing the light one would put an unproven numbering rule into the test. Comparing the looks with each other states the requirement directly. I do assert that the panel begins on Save.lightSkin, because otherwise the first look might already be the dark one and the name light would mislead. The present check after one press already takes that starting side for granted.

The new test never presses Close, so it probably records no skin setting. It relies on MenuTest giving each test a fresh player and save, which I expect but which still has to be checked, because both tests choose skin 1. The artist is compared only between the two light looks, since I have no ground here for saying whether the two sides share one. The header comment should mention the second test too, so that it still describes everything the class does.

@@ -3,7 +3,8 @@
  * artwork viewer. The setup unlocks two skins and whitelists a third, which is listed but shown
  * locked, while a fourth skin is not listed. Choosing the locked skin changes nothing; choosing
  * skin 1 and changing the side decides which artwork the viewer shows. Closing the panel sends the
- * chosen skin to the server and stores it in the player save.
+ * chosen skin to the server and stores it in the player save. A second test views skin 1 on the
+ * light side, the dark side and the light side again, and expects the first artwork to come back.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,22 @@
 
     static void Press(Component panel, string button) => panel.transform.Find(button).GetComponent<Button>().onClick.Invoke();
 
-    [Fact]
-    public void ASkinChosenOnTheHerosPanelIsKeptAndItsArtworkShown()
+    // Opens the artwork viewer from the panel, reads the card and artist it shows, and closes it.
+    (string card, string artist) ViewArtwork(UI_Deck_Hero_Panel panel)
+    {
+        Press(panel, "View Artwork");
+        UI_Deck_Artwork_View viewer = null;
+        Assert.True(RunUntil(() => (viewer = Object.FindObjectOfType<UI_Deck_Artwork_View>()) != null));
+        Engine.RunFor(2);
+        Assert.Empty(Engine.Exceptions);  // its own camera started too
+        var shown = (Get<Image>(viewer, "heroCard").sprite.name, Get<TMP_Text>(viewer, "artist").text);
+        Get<GameObject>(viewer, "exitButton").GetComponent<Button>().onClick.Invoke();
+        Assert.True(RunUntil(() => viewer == null));
+        return shown;
+    }
+
+    // Goes from the main menu to the hero's panel and hands out its three skin rows.
+    UI_Deck_Hero_Panel OpenPanel(out UI_Deck_Skin_Button[] rows)
     {
         OpenMenu(s =>
         {
@@ -41,7 +56,14 @@
         // Rows are taken from children 1 to 3, so child 0 is skipped and four children means three
         // skin rows.
         Assert.True(RunUntil(() => (panel = Object.FindObjectOfType<UI_Deck_Hero_Panel>()) != null && (skins = Get<GameObject>(panel, "skinListParent").transform).childCount == 4));
-        var rows = Enumerable.Range(1, 3).Select(i => skins.GetChild(i).GetComponent<UI_Deck_Skin_Button>()).ToList();
+        rows = Enumerable.Range(1, 3).Select(i => skins.GetChild(i).GetComponent<UI_Deck_Skin_Button>()).ToArray();
+        return panel;
+    }
+
+    [Fact]
+    public void ASkinChosenOnTheHerosPanelIsKeptAndItsArtworkShown()
+    {
+        var panel = OpenPanel(out var rows);
         // Skins 0 and 1 unlocked, 2 whitelisted (shown locked), 3 left out.
         Assert.Contains("'BASE_KROKOS_2'", rows[2].transform.GetChild(0).GetComponent<TMP_Text>().text);
         Assert.Equal(0.5f, rows[2].GetComponent<CanvasGroup>().alpha);
@@ -57,15 +79,9 @@
         // After changing the side, the panel is no longer on the light side.
         Assert.NotEqual(Save.lightSkin, panel.currentSide);
 
-        Press(panel, "View Artwork");
-        UI_Deck_Artwork_View viewer = null;
-        Assert.True(RunUntil(() => (viewer = Object.FindObjectOfType<UI_Deck_Artwork_View>()) != null));
-        Engine.RunFor(2);
-        Assert.Empty(Engine.Exceptions);  // its own camera started too
-        Assert.Equal(Resource_Master.Get_Hero_File(MainMenuHeroScoll.Heroes.base_krokos, 4), Get<Image>(viewer, "heroCard").sprite.name);  // skin 1, dark side
-        Assert.Contains("'BASE_KROKOS_ARTIST_1'", Get<TMP_Text>(viewer, "artist").text);
-        Get<GameObject>(viewer, "exitButton").GetComponent<Button>().onClick.Invoke();
-        Assert.True(RunUntil(() => viewer == null));
+        var artwork = ViewArtwork(panel);
+        Assert.Equal(Resource_Master.Get_Hero_File(MainMenuHeroScoll.Heroes.base_krokos, 4), artwork.card);  // skin 1, dark side
+        Assert.Contains("'BASE_KROKOS_ARTIST_1'", artwork.artist);
 
         Press(panel, "Close");
         // Closing the panel sends the skin setting to the server, and only skin 1 is recorded.
@@ -79,4 +95,25 @@
         reread.Init();
         Assert.True(reread.CheckSkinSetting("SKIN_BASE_KROKOS_1"));
     }
+
+    [Fact]
+    public void TheArtworkFollowsTheSideThereAndBack()
+    {
+        var panel = OpenPanel(out var rows);
+        EventSystem.current.SetSelectedGameObject(rows[1].gameObject);
+        rows[1].GetComponent<Button>().onClick.Invoke();
+        Engine.RunFor(1);
+        Assert.Equal(Save.lightSkin, panel.currentSide);
+        var light = ViewArtwork(panel);
+
+        Press(panel, "Change Side");
+        Engine.RunFor(1);
+        Assert.NotEqual(light.card, ViewArtwork(panel).card);
+
+        Press(panel, "Change Side");
+        Engine.RunFor(1);
+        Assert.Equal(Save.lightSkin, panel.currentSide);
+        // Back on the light side, the card and the artist are those seen at first.
+        Assert.Equal(light, ViewArtwork(panel));
+    }
 }
